Every symbol that `VisaSymbols` exports spells out the same builder call and passes the VISA XML namespace by hand. There are eighteen such declarations, and they differ only in value type and property name. Nothing prevents a new symbol from being declared with another namespace, and any change to how these symbols are built has to be repeated eighteen times. Building a VISA symbol, including the choice of its namespace, should be defined once for the whole class. The public symbols must keep their names, types, property names and namespace, so callers notice no difference.

`VisaSymbols` is in effect a table. Each row is a public static readonly `DynamicPropertySymbol<T>`, and each is initialized with `DynamicPropertySymbol.CreateBuilder<T>(name, XmlNamespace).ToSymbol()`. Across the eighteen rows only three things vary: the field name, the type argument and the constant taken from `VisaDesignConstants`. The builder call, the namespace argument and the closing `ToSymbol()` are identical every time.

The cost of that repetition is that a rule of the class exists only as a habit. The rule is that every VISA symbol lives in the namespace held by `XmlNamespace`. Because the namespace is an ordinary argument of each declaration, a new symbol that passes a different `XNamespace` compiles just as well. The symbol would then carry a name that probably does not match the one used when a VISA property is read or written, and the declaration would look almost the same as its neighbours.

The second cost is maintenance. If the way these symbols are built ever needs another builder step, that step has to go into eighteen initializers, and a missed one is hard to notice in review. The repeated text also hides the part worth checking, namely whether the value type and the constant fit the field. In `SerialPortBinding` the continuation is even indented differently from the other declarations, which shows how such copies drift.

I want a single private generic method, `CreateVisaSymbol<T>(string propertyName)`, that makes the builder call with `XmlNamespace` and returns the finished symbol. Each field then supplies only its type and its constant. The method has no namespace parameter, and that is deliberate: a declaration that goes through it cannot choose a namespace at all. Someone can still call the builder directly, but that would now stand out.

I considered leaving the initializers alone and only documenting the rule on `XmlNamespace`. That would explain the convention without enforcing it, and the eighteen copies would remain. I also considered a table of names and types that is processed in a loop, but the fields have different type arguments and are used as strongly typed members, so a loop would lose the static typing or need reflection. A small generic method keeps each field a plain, typed declaration.

Taking `FlowControl` as an example, the present initializer calls `CreateBuilder<SerialFlowControlModes>` with `VisaDesignConstants.FlowControl` and `XmlNamespace`, then calls `ToSymbol()`. Under the new form it calls `CreateVisaSymbol<SerialFlowControlModes>(VisaDesignConstants.FlowControl)`. Inside the method, `T` is `SerialFlowControlModes` and `propertyName` is that same constant, so the builder receives the same type argument, the same name and the same namespace. `PciBus` works the same way with `uint` and `VisaDesignConstants.PciBus`.

A second example shows the difference that matters. Suppose somebody declares another `uint` symbol and passes `XNamespace.None` where the others pass `XmlNamespace`. In the present style this is a valid call, and the symbol ends up outside the VISA namespace. With `CreateVisaSymbol<uint>` there is no place to put `XNamespace.None`, because the method accepts only the property name, so the attempt fails to compile.

Initialization order needs care. C# runs static field initializers in textual order, and `XmlNamespace` is declared before all the symbols, so it already has its value when the first of them, `VisaResourceName`, is built. That dependency exists today, but it is visible because each initializer mentions the field. Once the field is read inside a method, the dependency is hidden, and moving `XmlNamespace` below the symbols would silently pass null to the builder. I therefore want the comment on `XmlNamespace` to say why it has to stay above them. The position of the method itself does not matter, since methods take no part in initialization order, so it can sit after the fields.

The method must be private. The class derives from `SymbolsExport`, and its public surface should remain the set of symbols and nothing more. If the base class discovers symbols by looking at static fields, which is probable, a private method adds no field for it to find. I also prefer `CreateVisaSymbol` to a plain `CreateSymbol`, because the more specific name is less likely to hide a member inherited from the base class.

The generic form relies on `CreateBuilder<T>` accepting an unconstrained `T`. The present calls use `string`, `uint`, `int`, `bool` and three types from the serial settings, `SerialParity`, `SerialStopBits` and `SerialFlowControlModes`. Since `string` and `uint` are both accepted, there can be neither a class constraint nor a struct constraint. A more unusual constraint is unlikely, and the compiler would report it immediately. The name parameter is a `string`, which is what the `VisaDesignConstants` members probably are.

For callers nothing changes. Every field keeps its name, its `public static readonly` modifiers and its declared type, and the fields keep their order. The type arguments stay exactly as they are, including the `int` of `GpibPrimaryAddress` and `GpibSecondaryAddress`, where `uint` might look more consistent with the PCI symbols. Changing that would affect callers and possibly saved values, so it does not belong here. The property names and the namespace also stay the same, so anything stored under those names keeps its meaning.

A test should pin down the identity of the symbols and not the way they are built. For each of the eighteen fields it should check that the symbol is not null, that its name is the matching `VisaDesignConstants` member, and that its namespace is the one returned by `XNamespace.Get(VisaSystemModelNamespaceSchema.ParseableNamespaceName)`. The namespace check would also catch `XmlNamespace` being moved below a symbol. The most likely slip in this rewrite is a constant paired with the wrong field, for example `PciBus` with `PciDevice`. Both are `uint`, so the compiler would not object, and the name check for each field is the one I care about most.

@@ -12,116 +12,112 @@
     public class VisaSymbols : SymbolsExport
     {
         /// <summary>
-        /// XML namespace of the VISA symbols.
+        /// XML namespace of the VISA symbols. <see cref="CreateVisaSymbol{T}"/> reads this field while the
+        /// symbols below are being initialized, and static field initializers run in textual order, so this
+        /// declaration has to stay above all of them.
         /// </summary>
         private static readonly XNamespace XmlNamespace = XNamespace.Get(VisaSystemModelNamespaceSchema.ParseableNamespaceName);
 
         /// <summary>
         /// Resource Name.
         /// </summary>        
-        public static readonly DynamicPropertySymbol<string> VisaResourceName
-            = DynamicPropertySymbol.CreateBuilder<string>(VisaDesignConstants.VisaResourceName, XmlNamespace).ToSymbol();
+        public static readonly DynamicPropertySymbol<string> VisaResourceName = CreateVisaSymbol<string>(VisaDesignConstants.VisaResourceName);
 
         /// <summary>
         /// Interface.
         /// </summary>        
-        public static readonly DynamicPropertySymbol<string> SerialPortBinding
-                = DynamicPropertySymbol.CreateBuilder<string>(VisaDesignConstants.PortBinding, XmlNamespace).ToSymbol();
+        public static readonly DynamicPropertySymbol<string> SerialPortBinding = CreateVisaSymbol<string>(VisaDesignConstants.PortBinding);
 
         /// <summary>
         /// Port Name.
         /// </summary>        
-        public static readonly DynamicPropertySymbol<string> SerialPortDescription
-            = DynamicPropertySymbol.CreateBuilder<string>(VisaDesignConstants.PortDescription, XmlNamespace).ToSymbol();
+        public static readonly DynamicPropertySymbol<string> SerialPortDescription = CreateVisaSymbol<string>(VisaDesignConstants.PortDescription);
 
         /// <summary>
         /// Interface Number.
         /// </summary>        
-        public static readonly DynamicPropertySymbol<uint> UsbInterfaceNumber
-            = DynamicPropertySymbol.CreateBuilder<uint>(VisaDesignConstants.UsbInterfaceNumber, XmlNamespace).ToSymbol();
+        public static readonly DynamicPropertySymbol<uint> UsbInterfaceNumber = CreateVisaSymbol<uint>(VisaDesignConstants.UsbInterfaceNumber);
 
         /// <summary>
         /// Is 488.2 Compliant.
         /// </summary>        
-        public static readonly DynamicPropertySymbol<bool> Is4882Compliant
-            = DynamicPropertySymbol.CreateBuilder<bool>(VisaDesignConstants.Is4882Compliant, XmlNamespace).ToSymbol();
+        public static readonly DynamicPropertySymbol<bool> Is4882Compliant = CreateVisaSymbol<bool>(VisaDesignConstants.Is4882Compliant);
 
         /// <summary>
         /// Hostname.
         /// </summary>        
-        public static readonly DynamicPropertySymbol<string> Hostname
-            = DynamicPropertySymbol.CreateBuilder<string>(VisaDesignConstants.Hostname, XmlNamespace).ToSymbol();
+        public static readonly DynamicPropertySymbol<string> Hostname = CreateVisaSymbol<string>(VisaDesignConstants.Hostname);
 
         /// <summary>
         /// LAN Device Name.
         /// </summary>        
-        public static readonly DynamicPropertySymbol<string> LanDeviceName
-            = DynamicPropertySymbol.CreateBuilder<string>(VisaDesignConstants.LanDeviceName, XmlNamespace).ToSymbol();
+        public static readonly DynamicPropertySymbol<string> LanDeviceName = CreateVisaSymbol<string>(VisaDesignConstants.LanDeviceName);
 
         /// <summary>
         /// Port Number.
         /// </summary>        
-        public static readonly DynamicPropertySymbol<uint> PortNumber
-            = DynamicPropertySymbol.CreateBuilder<uint>(VisaDesignConstants.PortNumber, XmlNamespace).ToSymbol();
+        public static readonly DynamicPropertySymbol<uint> PortNumber = CreateVisaSymbol<uint>(VisaDesignConstants.PortNumber);
 
         /// <summary>
         /// PCI Bus.
         /// </summary>        
-        public static readonly DynamicPropertySymbol<uint> PciBus
-            = DynamicPropertySymbol.CreateBuilder<uint>(VisaDesignConstants.PciBus, XmlNamespace).ToSymbol();
+        public static readonly DynamicPropertySymbol<uint> PciBus = CreateVisaSymbol<uint>(VisaDesignConstants.PciBus);
 
         /// <summary>
         /// PCI Device.
         /// </summary>        
-        public static readonly DynamicPropertySymbol<uint> PciDevice
-            = DynamicPropertySymbol.CreateBuilder<uint>(VisaDesignConstants.PciDevice, XmlNamespace).ToSymbol();
+        public static readonly DynamicPropertySymbol<uint> PciDevice = CreateVisaSymbol<uint>(VisaDesignConstants.PciDevice);
 
         /// <summary>
         /// Primary Address.
         /// </summary>        
-        public static readonly DynamicPropertySymbol<int> GpibPrimaryAddress
-            = DynamicPropertySymbol.CreateBuilder<int>(VisaDesignConstants.GpibPrimaryAddress, XmlNamespace).ToSymbol();
+        public static readonly DynamicPropertySymbol<int> GpibPrimaryAddress = CreateVisaSymbol<int>(VisaDesignConstants.GpibPrimaryAddress);
 
         /// <summary>
         /// Secondary Address.
         /// </summary>        
-        public static readonly DynamicPropertySymbol<int> GpibSecondaryAddress
-            = DynamicPropertySymbol.CreateBuilder<int>(VisaDesignConstants.GpibSecondaryAddress, XmlNamespace).ToSymbol();
+        public static readonly DynamicPropertySymbol<int> GpibSecondaryAddress = CreateVisaSymbol<int>(VisaDesignConstants.GpibSecondaryAddress);
 
         /// <summary>
         /// IP Address.
         /// </summary>        
-        public static readonly DynamicPropertySymbol<string> TcpipIPv4Address
-            = DynamicPropertySymbol.CreateBuilder<string>(VisaDesignConstants.TcpipIPv4Address, XmlNamespace).ToSymbol();
+        public static readonly DynamicPropertySymbol<string> TcpipIPv4Address = CreateVisaSymbol<string>(VisaDesignConstants.TcpipIPv4Address);
 
         /// <summary>
         /// Baud Rate.
         /// </summary>        
-        public static readonly DynamicPropertySymbol<uint> BaudRate
-            = DynamicPropertySymbol.CreateBuilder<uint>(VisaDesignConstants.BaudRate, XmlNamespace).ToSymbol();
+        public static readonly DynamicPropertySymbol<uint> BaudRate = CreateVisaSymbol<uint>(VisaDesignConstants.BaudRate);
 
         /// <summary>
         /// Data Bits.
         /// </summary>        
-        public static readonly DynamicPropertySymbol<uint> DataBits
-            = DynamicPropertySymbol.CreateBuilder<uint>(VisaDesignConstants.DataBits, XmlNamespace).ToSymbol();
+        public static readonly DynamicPropertySymbol<uint> DataBits = CreateVisaSymbol<uint>(VisaDesignConstants.DataBits);
 
         /// <summary>
         /// Parity.
         /// </summary>        
-        public static readonly DynamicPropertySymbol<SerialParity> Parity
-            = DynamicPropertySymbol.CreateBuilder<SerialParity>(VisaDesignConstants.Parity, XmlNamespace).ToSymbol();
+        public static readonly DynamicPropertySymbol<SerialParity> Parity = CreateVisaSymbol<SerialParity>(VisaDesignConstants.Parity);
 
         /// <summary>
         /// Stop Bits.
         /// </summary>        
-        public static readonly DynamicPropertySymbol<SerialStopBits> StopBits
-            = DynamicPropertySymbol.CreateBuilder<SerialStopBits>(VisaDesignConstants.StopBits, XmlNamespace).ToSymbol();
+        public static readonly DynamicPropertySymbol<SerialStopBits> StopBits = CreateVisaSymbol<SerialStopBits>(VisaDesignConstants.StopBits);
 
         /// <summary>
         /// Flow Control.
         /// </summary>        
-        public static readonly DynamicPropertySymbol<SerialFlowControlModes> FlowControl
-            = DynamicPropertySymbol.CreateBuilder<SerialFlowControlModes>(VisaDesignConstants.FlowControl, XmlNamespace).ToSymbol();
+        public static readonly DynamicPropertySymbol<SerialFlowControlModes> FlowControl = CreateVisaSymbol<SerialFlowControlModes>(VisaDesignConstants.FlowControl);
+
+        /// <summary>
+        /// Creates a symbol whose property name belongs to the VISA System Model namespace.
+        /// Every symbol of this class is created here, so that the namespace is supplied in one place.
+        /// </summary>
+        /// <typeparam name="T">Type of the property value.</typeparam>
+        /// <param name="propertyName">Property name without the namespace, taken from <see cref="VisaDesignConstants"/>.</param>
+        /// <returns>The symbol for the property.</returns>
+        private static DynamicPropertySymbol<T> CreateVisaSymbol<T>(string propertyName)
+        {
+            return DynamicPropertySymbol.CreateBuilder<T>(propertyName, XmlNamespace).ToSymbol();
+        }
     }
 }
